Shop discounts only help coin entries. ShopUI sets a discount rate on every entry, and a video entry then shows the sale badge, but it still asks for the full number of views. The counter and the unlock check both compare against the undiscounted price. Video entries should honour the sale: the number of views they ask for should drop with the discount, and the counter should show that lower target. If a player's stored views already meet the target, for example after a discount lowers it, selecting the entry should unlock it without making them watch another ad.

Today `price` means two things. For coin entries it is the coin cost, and `realPrice` applies the discount to it, so ShopUI charges the discounted amount. For video entries it is the number of completed ad views needed. The video path never looks at `discount`. `UpdateVideoAmount` formats the counter as the stored count over `price`, and `callsucessshopitemvideo` compares the stored count against `price` both before and after incrementing it.

`SetDiscountRate` does not care about buy type. It shows the sale badge for any positive rate and writes `realPrice` into the price label. So a discounted video entry advertises a sale, but the counter it shows and the rule it enforces still ask for the full view count. That mismatch is the gap. The sale is shown but has no effect on that kind of entry.

I want one place that answers "how many views does this entry need right now". A new read-only property, `requiredViews`, does that, and the counter, the post-ad check and the selection path all read it. I leave `realPrice` alone. ShopUI reads it for coin entries, both to decide whether the player can afford an item and to deduct coins, so coin behaviour has to stay exactly as it is.

For the discounted value I reuse `realPrice`, so the truncation matches what coin entries do. That brings up the zero case. A video entry with price 1 and discount 0.5 would give `(int)0.5`, which is 0, and such an entry would unlock on the first tap with no view at all. A sale should make the item cheaper, not free, so the discounted target is clamped to at least one with `Mathf.Max`. `Mathf` comes from UnityEngine, which the file already uses.

I apply the clamp only when `discount` is positive. With no discount the property returns `price` unchanged, so an undiscounted entry needs exactly the same number of views as before, including an odd configuration with price 0. Only entries that ShopUI has actually put on sale get a different target.

Take an example: a video entry with price 5 and discount 0.5. Today the counter reads 0/5, and the entry unlocks after the fifth completed ad. With the change, `realPrice` is `(int)(5 * 0.5)`, which is 2, so `requiredViews` is 2. The counter reads 0/2, and the second completed ad unlocks the entry. With discount 0 the same entry still reads 0/5 and needs five views.

Lowering the target creates a new state. A player may already have more stored views than the new target. Say they watched three ads before the sale, and the sale drops the target to 2. Two problems follow. First, the counter would show 3/2. Second, under the current `SelectItems`, tapping the still-locked entry plays another ad, and only `callsucessshopitemvideo`'s early `amount >= price` branch then unlocks it. The player would watch an ad they no longer owe.

For the display, I clamp the shown number with `Mathf.Min(amount, requiredViews)`, so it reads 2/2. The stored PlayerPrefs value is not touched. If the sale ends and the target goes back to 5, the player keeps their three real views.

For the ad, I check the stored count in the VIDEO case of `SelectItems` before building the `UnityEvent`. If the count already meets `requiredViews`, the entry calls `UnlockItem` and breaks out without calling `AdManager.Instance.ShowAd`. This mirrors what the post-ad callback does when the target is met: it unlocks and does not call `controller.SelectItem`. I keep that so the two paths behave the same. A later tap on the now unlocked entry goes through the `unlocked` branch as usual.

This shortcut also applies with no discount, whenever the stored count already reaches `price`. That is a visible behaviour change: such an entry now unlocks on tap instead of after one more ad. I think that is correct, because the extra ad earned nothing; the callback would unlock without even incrementing. I state it in the task so it does not surprise anyone.

`SetDiscountRate` also has to refresh the counter. ShopUI calls it separately from `LockItem`, and `LockItem` is where the counter is normally drawn. If the rate changes after the lock state is set, the counter would keep the old target. So after writing the price label, `SetDiscountRate` calls `UpdateVideoAmount` for video entries that are not unlocked. I leave unlocked entries alone, since `UnlockItem` hides panel 2 anyway. I keep the existing price-label write for every type, so coin entries are unchanged. For a video entry that label now shows `realPrice`, which matches the new target unless the clamp raised it to 1.

I also fix the comments that the change makes false: the header line saying video entries unlock when the count reaches price, the `price` summary, the `SetDiscountRate` and `LockItem` summaries, the `SelectItems` summary, the rich-text example in `UpdateVideoAmount`, and the `callsucessshopitemvideo` summary. That summary's worked example (price 3, count 2 becomes 3 and unlocks) still holds with no discount, and I add a discounted example beside it.

No stored format changes. The PlayerPrefs key from `prefString` and the meaning of its value, completed views, stay the same. Only the threshold it is compared against moves. `realPrice` keeps its formula, so ShopUI's coin logic compiles and behaves as before.

A test should cover the following. With price 5 and discount 0 the target is 5. With discount 0.5 it is 2. With price 1 and discount 0.5 it is 1, not 0. Calling `SetDiscountRate(0.5f)` on a locked video entry rewrites the counter to "/2". A stored count of 3 against a target of 2 displays as 2 and still stores 3. Selecting a locked video entry whose stored count meets the target unlocks it and requests no ad. And `callsucessshopitemvideo` with price 5, discount 0.5 and count 1 raises the count to 2 and unlocks.

@@ -3,7 +3,9 @@
  * The price, lock icon and counter children show whether the entry is bought with coins or by
  * watching videos. Coin entries ask the controller for a buy confirmation. Video entries play an
  * ad, add one to a per-item PlayerPrefs counter on each completed view, and unlock once the count
- * reaches price. Unlocked entries pass their id to the controller's SelectItem. The lock icon
+ * reaches requiredViews, which applies the discount to price. A video entry whose count already
+ * meets that target unlocks on selection without another ad. Unlocked entries pass their id to the
+ * controller's SelectItem. The lock icon
  * shakes through an iTween ShakeRotation that StopLockAnimation removes.
  */
 using System.Collections;
@@ -26,7 +28,7 @@
    public int id;
    /// <summary>
    /// For coin entries this is the coin cost. For video entries it is the number of views needed to
-   /// unlock.
+   /// unlock before any discount; requiredViews gives the target once the discount is applied.
    /// </summary>
    public int price;
 
@@ -44,6 +46,21 @@
       get
       {
          return (int) (price * (1f - discount));
+      }
+   }
+
+   /// <summary>
+   /// Views a video entry needs to unlock. Without a discount this is price. With a positive discount
+   /// it is realPrice, truncated the same way, but never below one so a sale cannot make an entry
+   /// free. For example, price 5 with discount 0.5 gives 2, and price 1 with discount 0.5 gives 1.
+   /// </summary>
+   public int requiredViews
+   {
+      get
+      {
+         if(discount <= 0)
+            return price;
+         return Mathf.Max(1, realPrice);
       }
    }
 
@@ -80,7 +97,8 @@
    /// <summary>
    /// Shows the sale badge only for a positive rate. The badge text is the localized sale word plus
    /// the whole percent, so 0.25 shows "25%". The price label is also rewritten with realPrice at
-   /// the new rate.
+   /// the new rate. A locked video entry also redraws its view counter against the new
+   /// requiredViews.
    /// </summary>
    public void SetDiscountRate(float rate)
    {
@@ -88,6 +106,9 @@
       sale.SetActive(discount > 0);
       saleAmount.text = LanguageData.SALE[GameConfig.instance.LanguageIndex] + "\n" + (int) (discount * 100) + "%";
       transform.GetChild(2).GetChild(2).GetComponent<Text>().text = realPrice.ToString();
+
+      if(buyType == SHOP_BUY_TYPE.VIDEO && !unlocked)
+         UpdateVideoAmount();
    }
 
    /// <summary>
@@ -230,7 +251,8 @@
    /// <summary>
    /// Coin entries show the first lock group. When the player can afford the item, the lock shakes
    /// and the price text is tinted green; otherwise the shake stops and the price is black. Video
-   /// and in-app entries show the second lock group and the view counter instead.
+   /// and in-app entries show the second lock group and the view counter, measured against
+   /// requiredViews, instead.
    /// </summary>
    public void LockItem(bool canUnlock)
    {
@@ -269,9 +291,11 @@
    {
       lbcount.color = Color.white;
       int amount = PlayerPrefs.GetInt(prefString, 0);
-      // Rich-text progress with the views so far and the target in separate colors, for example
-      // "2/5".
-      lbcount.text = "<color=#AE1919FF>" + amount + "</color><color=#323232FF>/" + price + "</color>";
+      int target = requiredViews;
+      // Rich-text progress with the views so far and the discounted target in separate colors, for
+      // example "2/5". The shown count is capped at the target, so views stored before a discount
+      // lowered it read "2/2" rather than "3/2"; the stored count itself is left as is.
+      lbcount.text = "<color=#AE1919FF>" + Mathf.Min(amount, target) + "</color><color=#323232FF>/" + target + "</color>";
    }
 
    /// <summary>
@@ -294,7 +318,8 @@
 
    /// <summary>
    /// Unlocked entries go straight to the controller. Locked entries act by buy type, and in-app
-   /// entries do nothing here.
+   /// entries do nothing here. A video entry whose stored views already meet requiredViews unlocks
+   /// at once instead of playing another ad.
    /// </summary>
    public void SelectItems()
    {
@@ -312,6 +337,12 @@
                controller.ShowConfirmUnlock(this);
                break;
             case SHOP_BUY_TYPE.VIDEO:
+               if(PlayerPrefs.GetInt(prefString, 0) >= requiredViews)
+               {
+                  UnlockItem();
+                  break;
+               }
+
                // The ad manager receives this event and calls callsucessshopitemvideo through it,
                // so a view counts only through the ad's callback.
                UnityEngine.Events.UnityEvent unityEvent = new UnityEngine.Events.UnityEvent();
@@ -326,14 +357,15 @@
    }
 
    /// <summary>
-   /// Adds one view and unlocks once the count reaches price. For example, with price 3 and a count
-   /// of 2, the count becomes 3 and the item unlocks. If the count already meets price, it unlocks
-   /// without adding a view.
+   /// Adds one view and unlocks once the count reaches requiredViews. For example, with price 3, no
+   /// discount and a count of 2, the count becomes 3 and the item unlocks; with price 5, discount 0.5
+   /// and a count of 1, the count becomes 2 and the item unlocks. If the count already meets
+   /// requiredViews, it unlocks without adding a view.
    /// </summary>
    public void callsucessshopitemvideo()
    {
       int amount = PlayerPrefs.GetInt(prefString, 0);
-      if(amount >= price)
+      if(amount >= requiredViews)
       {
          UnlockItem();
          return;
@@ -343,7 +375,7 @@
       PlayerPrefs.SetInt(prefString, amount);
       UpdateVideoAmount();
 
-      if(PlayerPrefs.GetInt(prefString) >= price)
+      if(PlayerPrefs.GetInt(prefString) >= requiredViews)
       {
          UnlockItem();
       }
